When the subscriber that checks the chosen recording settings refuses the start, or throws while checking, the start recording wizard always ends with an Abort result. One unsuitable device or template therefore costs the user everything entered on the pages. Code that shows the wizard should be able to ask for it to remain open after a refusal, so the user can correct the choice and finish again. A refused standby attempt must not turn a later ordinary start into standby. The caller should also be able to tell whether the last finish attempt was refused. Callers that ask for nothing keep today's behaviour.

OnFinish hands the devices, the templates and the download folder to OnConfigurationFinished and treats the answer as final. A false return sets DialogResult to Abort and returns before base.OnFinish. An exception shows an error box and then does exactly the same. On a modal form any result other than None ends the dialog, so both paths throw away the wizard together with whatever the user has filled in.

That is harsh for what the check is. The handler judges a choice of devices and templates, and a bad choice is often something the user can put right in a few seconds on the recording type page. Today the only way to do so is to open the wizard again and go through its pages from the start. The wizard already has all the state needed for a second attempt; it just never allows one.

I want this to be opt-in. DeviceUIHandler creates the wizard in a using block, subscribes to OnConfigurationFinished and returns recWizard.Room. It may well depend on the wizard being gone after a refusal, for example because its handler has already told the user or released something. A boolean property, StayOpenWhenRefused, that defaults to false leaves that code with the Abort result it gets now, and a caller whose handler can safely run several times can switch it on.

One alternative is to change the delegate so that the handler itself answers with abort, retry or accept. That would be more expressive, but FinishConfigurationHandler returns bool and existing subscribers are compiled against it, so it would break them. Another is a retry question shown by the wizard after each refusal. That needs a new localised text and adds a click where simply leaving the pages up says the same thing. A property set before the dialog is shown is the smallest thing that works.

For the mechanism I rely on how Windows Forms treats DialogResult. While a modal form's result is None the dialog keeps running, and a button that carries its own result has already assigned it before its click handler runs. Assigning None explicitly is therefore better than merely not assigning Abort, because it also cancels a result set by the finish button. Both refusal paths need the same decision, so one small private method, RefuseStart, makes it, and the false return and the catch block both call it.

The standby button is the part that is easy to miss. OnFinish2 sets UseStandbyMode to true in the shared config and then calls base.OnFinish2, which probably ends up in OnFinish, though that still has to be checked. While a refusal always ends the dialog, a leftover true does little harm. Once the wizard can stay open, it matters: the user tries standby, is refused, changes a device, presses the ordinary finish button, and the config still says standby. OnFinish2 therefore remembers the earlier value and puts it back when the attempt was refused and the wizard stays open.

I restore the remembered value and do not write false, because the config comes from outside and may arrive with standby already set. The restoring happens only after base.OnFinish2 returns, so a handler that reads the config during the check still sees UseStandbyMode as true, as it does at present. In the default mode nothing is restored, so a caller that inspects the config after an Abort finds the same value as today.

To know that an attempt was refused, OnFinish2 needs a flag, and the same fact is useful outside. If the wizard stays open and the user then gives up with Cancel, the caller gets an ordinary cancel result and cannot tell it from a user who never tried. I expose the flag as StartRefused with a private setter. It has to be cleared at the start of both finish methods. Clearing it only in OnFinish would leave a stale true if base.OnFinish2 does not pass through OnFinish, and a valid standby choice would then be undone.

Take a handler that returns false for the first choice and true for the second. Under the present lines the first press of finish gives DialogResult.Abort, Room is not assigned, and there is no second press. With StayOpenWhenRefused set to true, the first press leaves DialogResult at None and StartRefused at true. The second press clears the flag, assigns Room from the recording type page and goes on to base.OnFinish. With the property left at false, the first press still gives Abort, and the only new trace is StartRefused being true.

Now take the standby case with UseStandbyMode initially false, assuming the base routes the second button through OnFinish. The present lines leave the value at true after a refusal. With the option on, it is true during the check and false again once the refusal has been handled, so the ordinary button afterwards starts a normal recording. If the second standby attempt is accepted, StartRefused is false and the value stays true.

An exception from the handler counts as a refusal in the same way. The error box keeps its text and its null owner, and only what follows it depends on the option. Without a subscriber nothing can be refused, so OnFinish clears the flag and continues to base.OnFinish. The comments need care as well: the file header, the delegate summary and the OnFinish summary should say when Abort applies and that the handler can run more than once.

Tests should pin the default first: a false return and a throwing handler each give Abort, with Room null. With the option on, both give None, a following accepted attempt sets Room, and StartRefused goes from true to false. For standby, a refused attempt should restore both an initial false and an initial true, and an accepted one should leave true. One point to check by hand is whether the base dialog disables its buttons while finishing, since a wizard that stays open needs them usable again.

@@ -3,8 +3,9 @@
  * constructor picks the pages from the recording config and cloud mode: an optional data exchange
  * page, the recording type page and, for new non-cloud recordings, a subject information page, all
  * sharing one OnlineRecordingConfig. On Finish, the OnConfigurationFinished subscriber receives
- * the devices and templates chosen on the recording type page and can veto the start. The second
- * finish button instead sets standby mode in the config.
+ * the devices and templates chosen on the recording type page and can veto the start. A vetoed
+ * start closes the wizard with Abort, unless StayOpenWhenRefused is set; then the user can change
+ * the settings and finish again. The second finish button instead sets standby mode in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly OnlineRecordingTypeWizardPage _recordingTypePage;
         /// <summary>
         /// Receives the chosen devices, their recording templates and the download folder from the
-        /// application settings.
+        /// application settings. Returning false refuses the start. The handler runs once for each
+        /// checked finish attempt, so it can run several times when StayOpenWhenRefused is set.
         /// </summary>
         public delegate bool FinishConfigurationHandler(ICollection<DeviceInformation> devicesInRecording,
             ICollection<RecordingTemplate> recordingTemplates, string directoryPath);
@@ -102,6 +104,20 @@
         /// </summary>
         public Room Room { get; set; }
 
+        /// <summary>
+        /// If true, the wizard stays open when OnConfigurationFinished returns false or throws, so
+        /// the user can correct the settings and finish again. If false, which is the default, the
+        /// wizard closes with DialogResult.Abort. Set it before the dialog is shown.
+        /// </summary>
+        public bool StayOpenWhenRefused { get; set; }
+
+        /// <summary>
+        /// True if the most recent finish attempt was refused, either by a false return value or by
+        /// an exception. It lets the caller tell a user who cancelled after a refusal from one who
+        /// never tried to start.
+        /// </summary>
+        public bool StartRefused { get; private set; }
+
         private OnlineSubjectInfoWizardPage CreateSubjectInfoPage()
         {
             // A non-empty subject from the workspace replaces the config's subject. Otherwise an
@@ -129,12 +145,16 @@
         }
 
         /// <summary>
-        /// If the handler returns false, the dialog result is set to Abort and base.OnFinish is
-        /// skipped. An exception shows an error box and is then handled the same way, and Room is
-        /// left unset.
+        /// If the handler returns false, the start is refused and base.OnFinish is skipped. The
+        /// dialog result is then Abort, or None when StayOpenWhenRefused keeps the wizard open. An
+        /// exception shows an error box and is then handled the same way. Room is left unset in
+        /// both cases.
         /// </summary>
         protected override void OnFinish()
         {
+            // Each attempt is judged on its own, so an earlier refusal is forgotten here.
+            StartRefused = false;
+
             // With no subscriber, Finish goes straight to base.OnFinish with no check.
             if (OnConfigurationFinished != null)
             {
@@ -144,7 +164,7 @@
                         _recordingTypePage.RecordingTemplates,
                         _workspace.Application.Settings.DownloadFolder))
                     {
-                        DialogResult = DialogResult.Abort;
+                        RefuseStart();
                         return;
                     }
 
@@ -155,7 +175,7 @@
                     DialogUtils.ErrorBox(null,
                         Strings.Error_checking_if_recording_can_start_ + Environment.NewLine +
                         ex.MessageWithInner());
-                    DialogResult = DialogResult.Abort;
+                    RefuseStart();
                     return;
                 }
             }
@@ -165,10 +185,32 @@
 
         protected override void OnFinish2()
         {
+            var previousStandbyMode = _recordingConfig.UseStandbyMode;
+
+            // Cleared here as well as in OnFinish, so a refusal left over from an earlier attempt
+            // can not undo the standby mode of this one.
+            StartRefused = false;
+
             // Standby is flagged in the shared config before the base finish runs, so anything
-            // reading the config afterwards sees UseStandbyMode set.
+            // reading the config during the finish sees UseStandbyMode set.
             _recordingConfig.UseStandbyMode = true;
             base.OnFinish2();
+
+            // If the wizard stays open after a refusal, the user may go on with the first finish
+            // button, which must not start in standby mode because of this attempt.
+            if (StartRefused && StayOpenWhenRefused)
+                _recordingConfig.UseStandbyMode = previousStandbyMode;
+        }
+
+        /// <summary>
+        /// Marks the current finish attempt as refused and decides whether the wizard closes.
+        /// </summary>
+        private void RefuseStart()
+        {
+            StartRefused = true;
+
+            // None keeps a modal dialog open and also cancels a result set by the clicked button.
+            DialogResult = StayOpenWhenRefused ? DialogResult.None : DialogResult.Abort;
         }
 
         #region Designer Code
